In battle debug mode the actions flow only moves forward when someone presses Next Action, once for every action. To inspect action 40 of a long battle, you have to click through the first 39 by hand. There is also no way to let the rest of the battle play out normally once you are done looking.

The debug panel should offer:
- an auto play switch that lets actions advance on their own, and that resumes straight away when switched on while the flow is waiting;
- an optional action number before which auto play stops again, so you can jump to that action.

Once the flow has finished, the Next Action button should be disabled. Otherwise a further click, or switching on auto play, would signal the end of the flow a second time.

Today the flow has two modes, and the choice is made entirely by `DebugConfig.BattleDebugMode`. Outside debug mode, `StartExecution` calls `HandleNextAction` directly, and `Action_Finished` chains into the next action as soon as the current one ends. In debug mode both of those places set `readyForNextAction = true` instead. That value only enables the Next Action button in `OnGUI`, so the flow is strictly one click per action. There is nothing in between, and for a long battle that makes the debug mode tedious exactly when it is most needed.

The fix is to make "advance on its own" a decision with three inputs:
- whether debug mode is off;
- whether the debug user has switched on auto play;
- whether the action about to run is the one the user asked to stop before.

I want that decision in a single private helper, `ShouldAdvanceAutomatically`, called from both places that currently test `!DebugConfig.BattleDebugMode`. Outside debug mode it returns true without looking at anything else. That keeps the normal battle path identical to today, and BattleVisualizer, which just initializes, starts and listens for Finished, sees no difference.

One alternative the code suggests is to keep the button and add a "Run all" button that loops `HandleNextAction`. That does not work, because actions can be asynchronous: `Execute` can return before the action's Finished fires, and the next action must only start from `Action_Finished`. Auto play therefore has to live inside the existing chaining path rather than in a loop in `OnGUI`. Reusing the path that non-debug mode already uses means the subscribe-before-execute ordering and the interruption check in `TryInterruptFlow` apply unchanged. `Action_Finished` still asks `TryInterruptFlow` first, so a pending `StopExecution` wins over auto play.

The pause point compares against the same numbering the debug boxes show. `currentActionIndex` is incremented before each action runs, so the action about to run next is `currentActionIndex + 1`. The helper stops auto play when that number equals the requested one. When it stops, it:
- switches auto play off;
- clears both the parsed number and the text field, so switching auto play back on continues past that point instead of stopping there again;
- returns false, so the caller sets `readyForNextAction` and the user lands on the button with the "Next Action n/m" box describing exactly the requested action.

I use equality rather than greater-or-equal. With greater-or-equal, a pause point that already lies behind the flow would stop auto play on every attempt. With equality it simply never triggers, which is the less surprising result.

In `OnGUI` the toggle follows the usual immediate-mode pattern. `GUILayout.Toggle` returns the value for this frame, and I act only when it differs from `autoPlay`. Switching it on while `readyForNextAction` is true means the flow is sitting idle between actions. In that case it has to resume at once, otherwise nothing would happen until someone clicked the button anyway. That resume also goes through `ShouldAdvanceAutomatically`, so a pause point equal to the next action is honoured even at that moment. Switching auto play off needs no special handling: the running action finishes, the helper returns false, and the button lights up as it does today. The pause field is a `GUILayout.TextField` next to a label inside a horizontal group. I keep the raw text separately from the parsed `pauseAtActionIndex`, so a half-typed or non-numeric entry stays on screen but counts as "no pause point" (zero), as do zero and negatives.

`StartExecution` needs two adjustments. First, it must consult the helper too, so a second battle started while auto play is on runs without a click. Second, `totalActionsCount` is assigned after the first `HandleNextAction` call today. Outside debug mode that never mattered, since the count only feeds the debug boxes. But when auto play starts the flow immediately in debug mode, the first "Action 1/m" box would be built from the previous value. Moving the assignment before the branch fixes that and changes nothing for non-debug runs. The comment there, which says the first action waits for the button in debug mode, becomes false and needs rewording.

While tracing the end of the flow I found a hole that auto play would widen. In debug mode, after the last action finishes, `readyForNextAction` is true. The next click calls `HandleNextAction` on an empty queue, which calls `FinishExecution`, and the flag stays true. Another click, or switching auto play on at that point, would call `FinishExecution` again and raise Finished twice. Clearing `readyForNextAction` in `ResetDebugValues` closes this: `FinishExecution` calls it, so the button greys out once the flow is done, and the toggle's resume condition can no longer fire. `TryInterruptFlow` calls it as well, and at that moment the flag is already false because an action was running, so nothing changes on the stop path. The one visible difference is that in debug mode the button is disabled after the end of the flow. I will state that in the task.

Here is an example for a component running its first flow, probably the normal case since BattleVisualizer adds the component itself. Take ten actions, debug mode, auto play off, empty pause field. Under the present lines, actions 1 to 10 each need a click, and an eleventh click raises Finished; a twelfth click would raise it again. Under the new lines the clicks work the same, except that after the eleventh the button is disabled, so Finished fires once.

Now the same ten actions with "4" typed into the pause field and auto play switched on before the first click. `StartExecution` left `readyForNextAction` true, so switching auto play on calls the helper. The next number is 1, not 4, so action 1 starts. Actions 2 and 3 follow from `Action_Finished`. When action 3 finishes, the next number is 4. Auto play turns off, the field empties, the button becomes enabled, and the boxes read "Action 3/10" and "Next Action 4/10". Switching auto play on again runs 4 through 10 and finishes the flow with a single Finished.

Things I have not changed: `currentActionIndex` is never reset in `StartExecution`, so on a component that runs several flows the numbering keeps climbing. The pause point follows that same numbering, which at least stays consistent with what the boxes display. Synchronous actions that raise Finished inside `Execute` recurse through `HandleNextAction` under auto play exactly as they already do outside debug mode.

A test should pin down several things:
- With debug mode off, the flow chains exactly as before, whatever `autoPlay` is.
- With debug mode on and auto play on, each finished action starts the next without a click.
- A pause point N leaves the flow waiting with `currentActionIndex` equal to N − 1, and auto play off.
- `StopExecution` during auto play still runs the stop callback and never raises Finished.
- After the flow finishes in debug mode, `readyForNextAction` is false.

@@ -30,6 +30,15 @@
     private string currentActionInfo;
     private string nextActionInfo;
     private int currentActionIndex;
+    /// <summary>
+    /// Debug only: when set, actions advance on their own instead of waiting for the Next Action button.
+    /// </summary>
+    private bool autoPlay;
+    /// <summary>
+    /// Debug only: number of the action before which auto play stops; 0 means no pause point.
+    /// </summary>
+    private int pauseAtActionIndex;
+    private string pauseAtActionText = string.Empty;
 
     public event Action Finished;
 
@@ -44,10 +53,14 @@
     public void StartExecution()
     {
         // Clears an earlier stop request; in debug mode the first action waits for the button
-        // instead of starting here.
+        // instead of starting here, unless auto play is on.
         IsFlowInterrupted = false;
 
-        if (!DebugConfig.BattleDebugMode)
+        // Set before the first action runs so the debug boxes show the right total even when
+        // auto play starts the flow at once.
+        totalActionsCount = actions.Count;
+
+        if (ShouldAdvanceAutomatically())
         {
             HandleNextAction();
         }
@@ -55,8 +68,6 @@
         {
             readyForNextAction = true;
         }
-
-        totalActionsCount = actions.Count;
     }
 
     public void StopExecution(Action onCurrentActionFinished = null)
@@ -105,7 +116,7 @@
 
         if (!TryInterruptFlow())
         {
-            if (!DebugConfig.BattleDebugMode)
+            if (ShouldAdvanceAutomatically())
             {
                 HandleNextAction();
             }
@@ -114,6 +125,31 @@
                 readyForNextAction = true;
             }
         }
+    }
+
+    private bool ShouldAdvanceAutomatically()
+    {
+        if (!DebugConfig.BattleDebugMode)
+        {
+            return true;
+        }
+
+        if (!autoPlay)
+        {
+            return false;
+        }
+
+        // The action about to run is number currentActionIndex + 1; auto play stops right before
+        // the requested one and forgets the pause point so it can be resumed past it.
+        if (pauseAtActionIndex > 0 && currentActionIndex + 1 == pauseAtActionIndex)
+        {
+            autoPlay = false;
+            pauseAtActionIndex = 0;
+            pauseAtActionText = string.Empty;
+            return false;
+        }
+
+        return true;
     }
 
     private bool TryInterruptFlow()
@@ -171,6 +207,29 @@
 
             GUI.enabled = true;
 
+            bool newAutoPlay = GUILayout.Toggle(autoPlay, "Auto Play", GUILayout.MaxWidth(150));
+            if (newAutoPlay != autoPlay)
+            {
+                autoPlay = newAutoPlay;
+                // Switching auto play on while the flow waits for the button resumes it right away.
+                if (autoPlay && readyForNextAction && ShouldAdvanceAutomatically())
+                {
+                    HandleNextAction();
+                }
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Pause before action", GUILayout.MaxWidth(130));
+            string newPauseText = GUILayout.TextField(pauseAtActionText, GUILayout.MaxWidth(50));
+            GUILayout.EndHorizontal();
+
+            if (newPauseText != pauseAtActionText)
+            {
+                pauseAtActionText = newPauseText;
+                int parsedIndex;
+                pauseAtActionIndex = int.TryParse(pauseAtActionText, out parsedIndex) && parsedIndex > 0 ? parsedIndex : 0;
+            }
+
             if (!string.IsNullOrEmpty(currentActionInfo))
             {
                 // Action info containing "Combined" is drawn green; the color is reset to white
@@ -203,5 +262,7 @@
     {
         currentActionInfo = string.Empty;
         nextActionInfo = string.Empty;
+        // Once the flow has ended neither the button nor auto play may raise Finished again.
+        readyForNextAction = false;
     }
 }
